When a test helper fails in the fixture, the message says little. A refused sign-up gives a bare "Assert.True() Failure" that does not say which email or referral codes were refused. A failed trading-account insert leaves its connection open and never checks that a row was written. Both failures should name what went wrong.

`SignUp` builds the email inline and checks the result with a plain `Assert.True(oRet.Profile > 0)`. Many tests sign up several users, some with an `AgentCode` or `PartnerCode` and one with an unknown code on purpose. If one of those sign-ups is refused, xUnit reports only that a condition was false. The failing test does not show which user it was, which codes were passed, or what profile came back. `AddTradingAccount` opens a `SqlConnection`, runs the insert and calls `Close()` at the end. If `ExecuteNonQuery` throws, the connection is never closed, which can hurt the shared fixture's later tests. The number of rows written is also thrown away, so a failed insert only shows up much later as a puzzling commission failure.

For the sign-up, I move the email into a local and pass a message to `Assert.True`. The message names the email, both codes (or "none" when null) and the profile that came back. The check stays exactly as strict as before: `Profile > 0`. For example, a refused `SignUp("NO-SUCH-CODE")` as the 5th user now reads "Sign-up of j4u5@example.com (AgentCode NO-SUCH-CODE, PartnerCode none) was refused with profile 0." Today it reads only "Expected: True, Actual: False".

For the insert, I put the connection and the command in `using` blocks, so the connection is released even when the command throws. I keep the result of `ExecuteNonQuery` and assert it is 1, with a message that names the account and the profile. I could use `Assert.Equal(1, nRows)`, but it takes no custom message, so `Assert.True` with text matches the sign-up check. A successful insert still writes one row, so account 914001 for a new client passes as before. If it wrote 0 rows, the test now fails at once with "Trading account 914001 of profile N was not saved (0 rows written)."

No check is loosened. Both helpers keep their signatures and return values, so every test that calls them keeps working. The parameters, SQL text and table are unchanged. Only the connection's lifetime, the new row-count check and the failure text differ.

@@ -31,9 +31,11 @@
             int n;
             lock (this)
                 n = ++nUser;
-            TRX_USER_SIGNUP_RET oRet = S.MAKE_USER_SIGNUP(new TRX_USER_SIGNUP { First = "U" + n, Email = "j4u" + n + "@example.com", Phone = "55" + n, Country = "IN", AgentCode = agentCode, PartnerCode = partnerCode });
+            string email = "j4u" + n + "@example.com";
+            TRX_USER_SIGNUP_RET oRet = S.MAKE_USER_SIGNUP(new TRX_USER_SIGNUP { First = "U" + n, Email = email, Phone = "55" + n, Country = "IN", AgentCode = agentCode, PartnerCode = partnerCode });
             // A refused sign-up answers profile 0, and every later step would then act on no one.
-            Assert.True(oRet.Profile > 0);
+            // The message names the email and codes, so a failure says which sign-up was refused.
+            Assert.True(oRet.Profile > 0, "Sign-up of " + email + " (AgentCode " + (agentCode ?? "none") + ", PartnerCode " + (partnerCode ?? "none") + ") was refused with profile " + oRet.Profile + ".");
             return (int)oRet.Profile;
         }
 
@@ -52,15 +54,19 @@
         {
             // Written straight to the table so the trade commissions below have an account to
             // find.
-            SqlConnection oConnection = new SqlConnection("Data Source=" + Db.DB.DataSource);
-            oConnection.Open();
-            SqlCommand cmd = new SqlCommand("insert into tbl_User_Accounts ([ProfileId], [Account], [PlanId], [CreatedOn]) values (@Profile, @Account, @Plan, @Now)", oConnection);
-            cmd.Parameters.Add("@Profile", profile);
-            cmd.Parameters.Add("@Account", account);
-            cmd.Parameters.Add("@Plan", plan);
-            cmd.Parameters.Add("@Now", DateTime.UtcNow);
-            cmd.ExecuteNonQuery();
-            oConnection.Close();
+            // The connection is released even when the insert throws.
+            using (SqlConnection oConnection = new SqlConnection("Data Source=" + Db.DB.DataSource))
+            using (SqlCommand cmd = new SqlCommand("insert into tbl_User_Accounts ([ProfileId], [Account], [PlanId], [CreatedOn]) values (@Profile, @Account, @Plan, @Now)", oConnection))
+            {
+                oConnection.Open();
+                cmd.Parameters.Add("@Profile", profile);
+                cmd.Parameters.Add("@Account", account);
+                cmd.Parameters.Add("@Plan", plan);
+                cmd.Parameters.Add("@Now", DateTime.UtcNow);
+                int nRows = cmd.ExecuteNonQuery();
+                // Caught here rather than later as a commission that finds no account.
+                Assert.True(nRows == 1, "Trading account " + account + " of profile " + profile + " was not saved (" + nRows + " rows written).");
+            }
         }
     }
 
